The line search on the sales invoice grid is unreliable. It gives up at the first line with no barcode, so later lines are never offered. It also stops silently when it reaches a line where one of the compared cells has never been filled. Pressing Enter with an empty search box asks about line after line. After a match is accepted, the search button must be clicked twice to bring the panel back. The search should cover every used line, ignore an empty box, and leave the button ready to reopen the panel. What counts as a match, and the prompt, stay the same.

The search handler walks the grid from row 0 up to FirstFreeRow and offers each matching line through a Yes/No prompt. It has four separate faults, and all of them look the same to the user: they press a key or a button and the search does not do what the panel promises. I treat them as one problem, because they share the same few lines and the same pair of controls.

The first fault is the stop condition. If the formatted BarCode of a row is empty, the loop breaks, and the comment above it says outright that filled rows may follow. The loop is already bounded by FirstFreeRow, so the break is not needed to keep the scan out of unused rows. Its only real effect is to hide lines. An item without a barcode is ordinary in an invoice, and the handler matches on ItemCode as well, so such a line should be findable by its code and should certainly not block the lines beneath it.

The second fault is in the long match condition. The barcode and TotalQty comparisons call ToString directly on the cell's Value. A cell that was never filled has a null Value, so that call throws. The surrounding try has an empty catch, which means the whole search ends without a word. The order of the tests makes it worse: TotalQty is examined before ItemCode, so a line with an unset TotalQty throws before its item code is ever looked at. Lines brought in from pending orders probably arrive in exactly that state, though I still have to check whether the totals calculation fills the cell afterwards.

A concrete case shows both. Take three used lines with barcodes "1001", an empty one, and "1003", all with TotalQty filled, and search for "1003". Today row 0 fails the comparisons, row 1 has an empty barcode and breaks the loop, and row 2 is never read, so nothing happens. With the new loop row 1 is simply not a match, the scan continues, and the user is asked "Do you need to update 3. Line?". Now suppose row 0 also has a null TotalQty: today the search dies on row 0, while the new comparison treats that cell as an empty string and moves on.

The third fault is the empty search box. Every string contains the empty string, so the ItemCode test succeeds for each line that gets that far. With an empty box and three complete lines, Enter produces a prompt for line 1, then line 2, then line 3 as the user keeps answering No. Nobody means that by pressing Enter on an empty box. I return before the scan starts when the text is empty. I do not trim the text, because a search with spaces in it is legitimate for item codes today, and changing what counts as a match is not the aim.

The fourth fault concerns the ItemSearch flag. The search button toggles the panel according to that flag, and its own close branch hides the panel, resets the flag and clears the text. The Yes branch of the search hides the panel and clears the text but never resets the flag. After an accepted match the panel is gone while ItemSearch still says it is open. The next click on the button therefore takes the close branch, hides an already hidden panel and finally resets the flag. Only the second click opens it.

For the flag, I could add the missing assignment to the Yes branch and be done. That leaves two copies of the closing steps, and it is precisely because there are two copies that one of them went wrong. I prefer a small private method that performs all three steps, called from both places. Another option is to drop the flag and toggle on the panel's own visibility, but ItemSearch is declared elsewhere and other parts of the form may read it, so I keep it and make it truthful.

For the match itself, I move the comparison into its own private method that takes the row index and the search text. The existing condition is a single very long line with repeated column lookups, and adding null handling inside it would make it harder to read still. Convert.ToString on an object returns an empty string for null, which is the behaviour wanted here, and it needs no extra branches. An empty string in BarCode or TotalQty can never equal the search text, because the empty text has been turned away earlier, so an unfilled cell cannot become a false match.

The meaning of a match has to stay precisely as it is. BarCode must equal the text with case respected. TotalQty must equal it once both are upper-cased. The upper-cased ItemCode must contain the upper-cased text, and it is taken from FormattedValue and not from Value, because the displayed text may differ from the stored one. I keep that distinction. The new method reads all three cells before comparing, where the old condition could stop after the first, but since none of those reads can now throw on a null, the outcome is the same for lines that work today.

With the empty-barcode branch gone, the if and else-if pair has no purpose, so the loop can skip a non-matching row with continue and let the prompt follow one level shallower. The prompt keeps its text, caption, buttons and options. On Yes the order also holds: txtData is hidden, the Qty cell of that row becomes current, the panel closes, and the loop stops. Answering No still leads to the next match, which now can lie beyond a line without a barcode.

I leave the try and its empty catch where they are. They still guard against a failure while moving the current cell, and swallowing errors is the habit throughout this form. The point is that an ordinary unfilled cell should no longer reach it. Nor do I add a message for a search that finds nothing; that would be a new prompt for people who scan quickly, and it is a separate decision.

Several comments need attention. The one that describes the empty barcode ending the scan becomes false and goes. The handler's summary should say that all used rows are scanned and that an empty box does nothing. The toggle's summary should mention that an accepted match closes the panel in the same way, and the file's opening comment is a good place to record that closing goes through one method. Other forms only construct this form or hold a reference to it, and everything I touch is private, so they are unaffected.

A test, most likely done by hand given that this is a form handler, should pin down five things. A line after one without a barcode is found. A line without a barcode is found by part of its item code. A line with an unset TotalQty neither stops the scan nor matches by accident. An empty box produces no prompt. After Yes, one click on the search button shows the panel again with an empty box. It is also worth confirming that a lower-case search still finds an upper-case item code, and that answering No on the first of two matches still offers the second.

@@ -6,7 +6,9 @@
  * StrPendingOrdListVoucherNumbers as they stand after the dialog closes. Each setting has a
  * handler that writes the control's state to a file named after the setting, relative to the
  * working directory. A matching loader reads the first line of that file back into the control,
- * and any error leaves the control as it was.
+ * and any error leaves the control as it was. The line search looks at every used grid row, and
+ * its panel is closed through CloseFindBarcodePanel, which keeps the ItemSearch flag in step with
+ * what is on screen.
  */
 using System;
 using System.IO;
@@ -148,8 +150,8 @@
             }
         }
         /// <summary>
-        /// On Enter, scans the used rows from the top and offers to jump to each match in turn.
-        /// Answering No moves on to the next match.
+        /// On Enter, scans all used rows from the top and offers to jump to each match in turn.
+        /// Answering No moves on to the next match. With an empty search box, Enter does nothing.
         /// </summary>
         private void txtFindBarcode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -157,39 +159,68 @@
             {
                 try
                 {
+                    string _findText = txtFindBarcode.Text;
+                    // Every item code contains the empty string, so an empty search box would
+                    // otherwise ask about each used line.
+                    if (_findText == "")
+                    {
+                        return;
+                    }
                     // FirstFreeRow bounds the scan, so unused rows below it are never read.
                     long _maxRows = dgvInventory.FirstFreeRow;
                     for (int _row = 0; _row < _maxRows; _row++)
                     {
-
-                        // The first row with an empty barcode ends the scan, even if filled rows
-                        // follow it.
-                        if (dgvInventory.Rows[_row].Cells[dgvInventory.Columns["BarCode"].Index].FormattedValue.ToString() == "")
+                        // A line without a barcode is still checked by its other cells, and it
+                        // does not hide the filled lines after it.
+                        if (!IsFindBarcodeMatch(_row, _findText))
                         {
+                            continue;
+                        }
+                        // The prompt shows the 1-based line number, so row index 4 appears as
+                        // "5. Line".
+                        if (ZenbeVia.General.ShowMessageBox("Do you need to update " + (_row + 1).ToString() + ". Line?", "EntryAssist", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
+                        {
+                            // On Yes the cursor goes to that line's Qty cell, the search panel
+                            // closes and its text is cleared. Breaking here stops the scan at
+                            // the first accepted match.
+                            txtData.Visible = false;
+                            DataGridViewCell _cell = dgvInventory.Rows[_row].Cells[dgvInventory.Columns["Qty"].Index];
+                            dgvInventory.CurrentCell = _cell;
+                            CloseFindBarcodePanel();
                             break;
-                        }
-                        else if (dgvInventory.Rows[_row].Cells[dgvInventory.Columns["BarCode"].Index].Value.ToString() == txtFindBarcode.Text || dgvInventory.Rows[_row].Cells[dgvInventory.Columns["TotalQty"].Index].Value.ToString().ToUpper() == txtFindBarcode.Text.ToUpper() || dgvInventory.Rows[_row].Cells[dgvInventory.Columns["ItemCode"].Index].FormattedValue.ToString().ToUpper().Contains(txtFindBarcode.Text.ToUpper()))
-                        {
-                            // The prompt shows the 1-based line number, so row index 4 appears as
-                            // "5. Line".
-                            if (ZenbeVia.General.ShowMessageBox("Do you need to update " + (_row + 1).ToString() + ". Line?", "EntryAssist", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
-                            {
-                                // On Yes the cursor goes to that line's Qty cell, the search panel
-                                // closes and its text is cleared. Breaking here stops the scan at
-                                // the first accepted match.
-                                txtData.Visible = false;
-                                DataGridViewCell _cell = dgvInventory.Rows[_row].Cells[dgvInventory.Columns["Qty"].Index];
-                                dgvInventory.CurrentCell = _cell;
-                                pnlSearch.Visible = false;
-                                txtFindBarcode.Text = "";
-                                break;
-                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 { }
             }
+        }
+        /// <summary>
+        /// True if the row's BarCode or TotalQty equals the search text, or its ItemCode contains
+        /// it. Only the BarCode comparison is case-sensitive.
+        /// </summary>
+        private bool IsFindBarcodeMatch(int _row, string _findText)
+        {
+            DataGridViewCellCollection _cells = dgvInventory.Rows[_row].Cells;
+            // Convert.ToString gives "" for a cell that was never filled, where calling ToString
+            // on its null Value would throw and end the whole search.
+            string _barCode = Convert.ToString(_cells["BarCode"].Value);
+            string _totalQty = Convert.ToString(_cells["TotalQty"].Value);
+            string _itemCode = Convert.ToString(_cells["ItemCode"].FormattedValue);
+            string _upperText = _findText.ToUpper();
+            return _barCode == _findText
+                || _totalQty.ToUpper() == _upperText
+                || _itemCode.ToUpper().Contains(_upperText);
+        }
+        /// <summary>
+        /// Hides the search panel, resets ItemSearch and clears the search text, so the next click
+        /// on the search button opens the panel again.
+        /// </summary>
+        private void CloseFindBarcodePanel()
+        {
+            pnlSearch.Visible = false;
+            ItemSearch = false;
+            txtFindBarcode.Text = "";
         }
         private void txtFindBarcode_TextChanged(object sender, EventArgs e)
         {
@@ -438,7 +469,8 @@
 
         /// <summary>
         /// Toggles the search panel with the ItemSearch flag. Opening it shows the panel on top and
-        /// focuses the search box; closing it also clears the search text.
+        /// focuses the search box; closing it also clears the search text. Accepting a match in
+        /// txtFindBarcode_KeyDown closes the panel in the same way.
         /// </summary>
         private void tsbSearch_Click(object sender, EventArgs e)
         {
@@ -454,9 +486,7 @@
                 }
                 else
                 {
-                    pnlSearch.Visible = false;
-                    ItemSearch = false;
-                    txtFindBarcode.Text = "";
+                    CloseFindBarcodePanel();
                 }
             }
             catch (Exception ex)
